On the device detail screen, ClearBackgroundColorSections does not hold what it is given. Setting it to true before the table exists is silently lost: the table later appears with its own background and the property reads false. Setting it to false after true does nothing, so the table stays clear for the life of the screen. The property should keep an early choice and honour it once the screen makes its bindings, and false should bring back the colour the table had before it was cleared. Setting true on an existing table must work as it does now.

ClearBackgroundColorSections looks like an ordinary read-write switch, but only one of its cases does anything. The setter acts when value is true and TableView is not null, and in every other case it falls through without a trace. The getter keeps no state of its own: it compares the table's current background with UIColor.Clear, so it can only report what has already reached the table.

That leaves two gaps. The null check in the setter admits that the property can be set before there is a table, yet the choice is then thrown away instead of kept. And value being false has no branch at all, although a caller who writes false surely expects the clearing to be undone. Both come from the same cause: nothing in the class remembers what was asked for or what colour was there before.

Take a caller that sets true while TableView is null. Today the condition fails, the getter evaluates null == UIColor.Clear and returns false, and when the table arrives it keeps its own background. With the new lines the setter records the wish in _clearSectionsPending, the getter returns true at once, and the table is cleared when the binding set is created. Now take a loaded table with a white background, set to true and then to false. Today it goes white, clear, clear, and the getter still says true. Afterwards it goes white, clear, white, and the getter says false.

The early choice needs a moment at which it is passed on. I know that the controller's ApplyBindings calls base.ApplyBindings and then this.CreateBindingSet, and the method for this screen sits right beside the property, so that is where I hand it on. The outlets should be connected by then, since bindings are made against them. Overriding a lifecycle method such as ViewWillAppear would be the more usual spot, but this is a partial class, and another part probably overrides some of those already, which would clash. The price is a small side effect in a method named for creating a set, so a comment there says why. If the table is still null at that point, the wish simply stays pending.

For the way back I store the table's colour just before clearing it. A fixed default would be simpler, but it would be a guess about the screen's design. The background of a view can also legitimately be null, so a null stored colour cannot double as "nothing stored"; a separate _sectionsCleared flag carries that. The flag also protects against setting true twice: the second call clears again but does not overwrite the stored colour with clear.

Some cases should come out exactly as they do now. True on an existing table still sets UIColor.Clear. False on a table that this property never cleared still leaves the table alone, and a table that was clear by design still reads true, because the getter goes on comparing the real colour and only adds the pending wish to it. I prefer that to returning a stored boolean, which would lie as soon as other code gave the table a different colour.

An early true followed by an early false must cancel out, and it does, because with no table the setter just stores the latest value. One limit remains: if other code recolours the table between true and false, false returns the colour from before the clearing, not the later one. That matches the meaning of undoing the clearing, and the summary on the property says so.

Tests should pin down four things: true before the table exists reads back as true and clears the table once the binding set is created; true then false restores the earlier colour, including after a repeated true; early true then early false leaves the table untouched; and false on a table that was never cleared changes nothing. Creating the binding set a second time should not clear again after a false, which holds because the setter drops the pending wish as soon as it reaches a table.

@@ -13,19 +13,66 @@
 {
     public partial class DeviceDetailViewController
     {
-        /// <summary>True clears the table's background, so the screen's colour shows behind the sections.</summary>
+        // True was set while there was no table yet; CreateBindingSet passes it on.
+        private bool _clearSectionsPending;
+
+        // The colour the table had before it was cleared. It may be null, so the flag tells whether one is held.
+        private bool _sectionsCleared;
+        private UIColor _sectionsOriginalColor;
+
+        /// <summary>
+        /// True clears the table's background, so the screen's colour shows behind the sections.
+        /// False gives the table back the colour it had before it was cleared.
+        /// A choice made before the table exists is kept until the screen makes its bindings.
+        /// </summary>
         public bool ClearBackgroundColorSections
         {
-            get => TableView?.BackgroundColor == UIColor.Clear;
+            get => _clearSectionsPending || TableView?.BackgroundColor == UIColor.Clear;
             set
             {
-                if (value && TableView != null)
-                    TableView.BackgroundColor = UIColor.Clear;
+                if (TableView == null)
+                {
+                    _clearSectionsPending = value;
+                    return;
+                }
+
+                _clearSectionsPending = false;
+                if (value)
+                    ClearSectionsBackground();
+                else
+                    RestoreSectionsBackground();
             }
         }
 
         private MvxFluentBindingDescriptionSet<DeviceDetailViewController, DeviceDetailViewModel> CreateBindingSet()
-            => this.CreateBindingSet<DeviceDetailViewController, DeviceDetailViewModel>();
+        {
+            // The outlets are connected once bindings are made, so an early choice can reach the table here.
+            if (_clearSectionsPending && TableView != null)
+                ClearBackgroundColorSections = true;
+
+            return this.CreateBindingSet<DeviceDetailViewController, DeviceDetailViewModel>();
+        }
+
+        private void ClearSectionsBackground()
+        {
+            if (!_sectionsCleared)
+            {
+                _sectionsOriginalColor = TableView.BackgroundColor;
+                _sectionsCleared = true;
+            }
+
+            TableView.BackgroundColor = UIColor.Clear;
+        }
+
+        private void RestoreSectionsBackground()
+        {
+            if (!_sectionsCleared)
+                return;
+
+            TableView.BackgroundColor = _sectionsOriginalColor;
+            _sectionsOriginalColor = null;
+            _sectionsCleared = false;
+        }
     }
 
     public partial class CalibrationProgressViewController
